Deleting bookmark folders in the Settings form is awkward. The Delete button is enabled as soon as any folder is loaded, even when none is selected. Clicking it then only shows a raw index error. After a successful delete nothing is selected, so removing several folders means re-selecting each one by hand. The list also ignores the Delete key.

The Delete button should be available only while a folder is selected. The Delete key in the folder list should remove the selected folder, the same as the button. After a delete, the neighbouring folder should be selected so the user can carry on.

Today the folder list gets its Delete button state from `LoadListView`. The method starts by disabling the button. After filling the list it enables the button again whenever `lstFolders.Items.Count > 0`. So the button follows whether folders exist, not whether one is selected. Right after the form loads, with folders present and nothing selected, the button is live.

`btnDeleteFolder_Click` reads `this.lstFolders.SelectedIndices[0]` inside a try block. Its own comment admits that with nothing selected this throws, the message box shows the text, and the list is not reloaded. Say there are two folders and none is selected. The click ends in an out-of-range exception and the user sees its message. That is an error dressed up as feedback. The real gap is that the button should never have been clickable.

A second weakness appears on a successful delete. `LoadListView` calls `Items.Clear()` and rebuilds every row, so the selection is gone. The button stays enabled because items remain. To delete the next folder the user has to click back into the list and pick one. The `lstFolders` control also has no key handling, so the Delete key does nothing.

I want the Delete button to track the selection. The natural hook is the list's `SelectedIndexChanged` event. I set `btnDeleteFolder.Enabled` to `SelectedIndices.Count > 0`. The list has `MultiSelect = false`, so at most one index is ever selected. Because the handler decides the state, the enabling block in `LoadListView` has to go. If it stayed, every reload would switch the button back on with nothing selected. The initial `Enabled = false` at the top of `LoadListView` stays, and I reword its comment so it no longer says the button depends on folders having been loaded. `Items.Clear()` wipes the selection, so leaving the button disabled after a reload is correct. If clearing fires `SelectedIndexChanged`, the handler reaches the same answer.

For the Delete key, I pull the body of `btnDeleteFolder_Click` into one private method that the button and a `KeyDown` handler on `lstFolders` both call. I could have called `btnDeleteFolder.PerformClick()` from the key handler instead. That would tie keyboard behaviour to the button's enabled state and focus quirks. A shared method is plainer and matches how `AddNewFolder` is already shared between the Add button and the Enter key in `txtFolderName_KeyPress`. The key handler checks `e.KeyCode == Keys.Delete` and marks the event handled.

The shared method guards with `SelectedIndices.Count == 0` and returns quietly. The button can no longer be clicked without a selection, but the Delete key can be pressed on a list with no selection. A silent no-op is the right response there, not a message box. I capture the selected index once, before anything else happens. It is needed for the hidden-field lookup and again after the reload. The lookup itself is unchanged: `DeleteFolder` still receives `Items[index].SubItems[0].Text`, the zero-width first column. The try/catch, the message box on failure and the early return without reloading all stay as they are. I trim the existing comment so it no longer describes the throw, which the guard now prevents.

After `LoadListView` returns, if any items remain, I select the row at `Math.Min(selectedIndex, Items.Count - 1)`. That is the folder that slid into the deleted one's place, or the new last folder when the last one was removed. I call `EnsureVisible` on it and give the list focus. Setting `Selected = true` raises `SelectedIndexChanged`, so the Delete button re-enables through the same handler and no extra code is needed. Moving focus to the list matters when the delete came from the button. Without it, focus stays on the button and a following Delete key press would not reach the list.

Two concrete cases. Take three folders with the last one (index 2) selected. Today a delete reloads two rows, nothing is selected, and the button is enabled. With the change, the next index is `Math.Min(2, 1) = 1`, so the new last row is selected and the button stays enabled because of that selection. Now take one folder with nothing selected. Today the button is enabled and a click shows the exception message. With the change the button is disabled after load, and pressing Delete in the list returns without doing anything.

Edge cases. Deleting the only folder leaves `Items.Count` at zero, so the reselect block is skipped and the button stays disabled. If `DeleteFolder` throws, the method returns before the reload, so the list and its selection are untouched and the button stays enabled. That lets the user retry. Calling `Math.Min` needs only `System`, which the file already imports. `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, also already imported.

Wiring goes into `InitializeComponent` next to the other `lstFolders` settings. It uses the same `+= new EventHandler(...)` style as the other controls, and `KeyEventHandler` for the key event. The new handlers sit beside the existing `txtFolderName` handlers. Nothing public changes. `frmMain` still constructs the form with `new frmSettings()` in a using block, and the tests find it by name or construct it the same way, so all of that keeps compiling. One visible difference is that the Delete button now starts disabled even when folders exist.

A test should pin down four things. First, the Delete button is disabled after load with folders present. Second, it becomes enabled when a row is selected and disabled again when the selection is cleared. Third, a Delete key press with a row selected removes that folder and leaves the following row selected. Fourth, a Delete key press with no selection changes nothing and shows no message box.

@@ -27,13 +27,24 @@
 
         private void btnDeleteFolder_Click(object sender, EventArgs e)
         {
+            this.DeleteSelectedFolder();
+        }
+
+        private void DeleteSelectedFolder()
+        {
+            // The Delete button and the Delete key both come here; with nothing selected there
+            // is nothing to delete.
+            if (this.lstFolders.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int selectedIndex = this.lstFolders.SelectedIndices[0];
             this.clsDB = new DBConn();
             try
             {
-                // Deletion is keyed by the hidden first field, not the displayed name. With
-                // nothing selected, SelectedIndices[0] throws; the message box shows it and the
-                // list is not reloaded.
-                this.clsDB.DeleteFolder(this.lstFolders.Items[this.lstFolders.SelectedIndices[0]].SubItems[0].Text);
+                // Deletion is keyed by the hidden first field, not the displayed name. On failure
+                // the message box shows it and the list is not reloaded.
+                this.clsDB.DeleteFolder(this.lstFolders.Items[selectedIndex].SubItems[0].Text);
             }
             catch (Exception exception)
             {
@@ -41,6 +52,15 @@
                 return;
             }
             this.LoadListView();
+            // Select the folder that moved into the deleted one's place, or the new last folder,
+            // so several folders can be removed in a row.
+            if (this.lstFolders.Items.Count > 0)
+            {
+                int nextIndex = Math.Min(selectedIndex, this.lstFolders.Items.Count - 1);
+                this.lstFolders.Items[nextIndex].Selected = true;
+                this.lstFolders.Items[nextIndex].EnsureVisible();
+                this.lstFolders.Focus();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -146,6 +166,8 @@
             this.lstFolders.TabIndex = 8;
             this.lstFolders.UseCompatibleStateImageBehavior = false;
             this.lstFolders.View = View.Details;
+            this.lstFolders.SelectedIndexChanged += new EventHandler(this.lstFolders_SelectedIndexChanged);
+            this.lstFolders.KeyDown += new KeyEventHandler(this.lstFolders_KeyDown);
             this.Col1.Text = "";
             this.Col1.Width = 0;
             this.Col2.Text = "";
@@ -302,7 +324,7 @@
 
         private void LoadListView()
         {
-            // Delete stays disabled unless at least one folder was loaded.
+            // Reloading clears the selection, so Delete stays disabled until a folder is selected.
             this.btnDeleteFolder.Enabled = false;
             List<string> folders = this.clsDB.FillListView();
             this.lstFolders.Items.Clear();
@@ -317,10 +339,6 @@
                     ListViewItem item = this.lstFolders.Items.Add(folderFields[0]);
                     item.SubItems.Add(folderFields[1]);
                 }
-                if (this.lstFolders.Items.Count > 0)
-                {
-                    this.btnDeleteFolder.Enabled = true;
-                }
             }
             // The combo is empty only on the first load, so settings are read from the database
             // once. Reloads after adding or deleting a folder keep the user's unsaved edits.
@@ -333,6 +351,22 @@
                 this.chkSaveHistory.Checked = this.clsDB.SAVE_HISTORY;
                 this.chkPopUp.Checked = this.clsDB.POPUP_BLOCKER;
             }
+        }
+
+        private void lstFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key removes the selected folder, just like the Delete button.
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.DeleteSelectedFolder();
+                e.Handled = true;
+            }
+        }
+
+        private void lstFolders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Delete is only offered while a folder is selected.
+            this.btnDeleteFolder.Enabled = this.lstFolders.SelectedIndices.Count > 0;
         }
 
         private void txtFolderName_KeyPress(object sender, KeyPressEventArgs e)
